When a test sequence is started again on the same form, values that failed in the previous run stay red even if the new values pass, and the old verdict stays on screen. Each new sequence should start with a clean display, so the colours match this run's verdict.

Today the display methods only ever turn a value label red: displayResist, displayISO1, displayCapac and displayVolt set ForeColor to Const.REDTXTCOLOR when a limit is broken, and only displayISO2 sets rows 5 to 7 back to white. MeasStarter(start, stop) resets BRMres.qualif to true for the new sequence, but it leaves the labels alone. So on a second run the values are rewritten while their colour stays from the first run. For example, if the first run gives a loop of 150 above maxres, resVal[0] turns red. If the rerun measures 20, the text changes to 20 but stays red, and the verdict at the end says PASS. The verdict label also keeps showing the old PASS or FAIL while the new sequence is still running.

The natural point to fix this is where the sequence is already judged afresh: right beside BRMres.qualif = true in MeasStarter(start, stop). I want a small helper that returns every value label to Const.WHITETXTCOLOR and empties the verdict label. I prefer this to resetting colours in each display method before it judges. That would spread the same reset over four methods, and it would still miss labels the new sequence never reaches. I will not clear BRMres.result or the value texts. Results are meant to carry over, and SaveResultBin writes the whole array, so the shown numbers should stay as they are.

The edge cases come from MakeResLabel. Measid 142 creates only 8 value labels and 143 creates 11, so the rest of resVal stays null and has to be skipped. The qualif label is created only for 142, 143 and 144, so it needs the same check. displayQualy sets the verdict text and colour again at the end of the sequence, so emptying it at the start costs nothing. A start of 0 still returns before anything is touched, so that path does not change.

A test should run a sequence where the loop breaks maxres, then a second one where it passes. Today resVal[0] is red after the second run. With the change it is white, the verdict reads PASS, and the verdict label is empty while the second sequence is still running.

@@ -211,6 +211,7 @@
 			if (0 == start)
 				return;
 			BRMres.qualif = true;
+			this.ClearQualyMarks();
 			this.RefreshMSetup();
 			TI.stopStatus = stop;
 			startStatus = start;
@@ -516,6 +517,25 @@
 				this.qualif.ForeColor = Const.REDTXTCOLOR;
 			}
 			SetLabelSize(qualif);
+		}
+
+		/// <summary>
+		/// Returns every value label to the normal colour and empties the verdict, so a new
+		/// sequence shows no marks left from the one before. The values themselves stay. Labels
+		/// that MakeResLabel does not create for measid 142 and 143 are skipped.
+		/// </summary>
+		protected void ClearQualyMarks()
+		{
+			for (int i = 0; i < this.resVal.Length; i++)
+			{
+				if (this.resVal[i] != null)
+					this.resVal[i].ForeColor = Const.WHITETXTCOLOR;
+			}
+			if (this.qualif != null)
+			{
+				this.qualif.Text = "";
+				this.qualif.ForeColor = Const.WHITETXTCOLOR;
+			}
 		}
 
 		/// <summary>
